Touch control through the direction buttons loses track of the finger. If a finger slides from one direction button straight onto another, the player keeps moving the old way. If the last finger lifts while a button is current, that button stays remembered: no stop is sent, and pressing the same button again can be ignored. A finger that takes over on the button already in use is never followed, so a later touch on another button can steal control. Movement should always follow the finger in control, stop when it lifts, and start again on the next press.

ProcessTouches keeps two pieces of memory, the finger id in curTouchFingerId and the button in curTouchDirBtn, and the three faults all come from letting them drift apart from what is on the screen. The loop finds fingers over direction buttons, and the code after it decides whether to send a new state. The state only goes out when curTouchDirBtn differs from dir_btn, so a stale button directly means a missing move or a missing stop.

The first fault is in the tracked-finger branch. When the tracked finger is over any direction button, the loop stores keep_id and breaks, and the method then returns without ever looking at which button is under the finger. Take finger 0 pressed on m_leftBtn and then slid onto m_upBtn with no gap between frames. Today keep_id becomes 0, the method returns, and LeftMove stays in force. With the change, dir_btn is m_upBtn, it differs from the remembered m_leftBtn, and ForwardMove is sent.

The second fault is in the branch for no touches at all. It sets curTouchFingerId to -1 but leaves curTouchDirBtn alone and sends nothing. The stop therefore depends on there being a frame where some finger still counts as a touch but none is over a direction button. If the count goes straight from one to zero, m_leftBtn is still remembered. The next press on m_leftBtn then compares equal, so LeftMove is not sent. Under the new lines the lift clears both fields and passes MoveState.Non, and the next press sees null against m_leftBtn and sends LeftMove.

The third fault is the inner branch for an unchanged button. Suppose finger 0 holds m_leftBtn, finger 1 lands on it too, and finger 0 leaves. The button is the same, so the id is set to -1. The comment there says the next frame picks the finger up again, but the next frame takes the same path and writes -1 again, for as long as the button does not change. Finger 1 is never tracked, and a finger 2 landing on m_rightBtn wins if it comes later in the loop. Storing new_id before the button comparison fixes this: finger 1 becomes the tracked one, and it breaks the loop as soon as it is reached.

I want one rule rather than three special cases. The loop always records the button and the id of the finger it is looking at, and stops early when that id is the tracked one. That keeps the existing priority, because the assignment before the break overwrites whatever an earlier finger had put in dir_btn, and it makes keep_id and the early return unnecessary. Keeping the return and adding a second comparison before it would also cure the slide, but it would duplicate the sending code. The explicit test for -1 can go as well, since finger ids from the touch list are not negative.

For the lift I make the release conditional on curTouchFingerId not being -1, rather than on curTouchDirBtn not being null. Mouse handling probably shares the same remembered button without setting a finger id, so testing the button could cancel a direction held by the mouse if both passes run in one frame. It also means the release runs once per lift instead of on every idle frame. For that condition to be reliable the id must be right whenever a touch set the button, which the unconditional assignment guarantees.

A held button still sends nothing new, because the comparison stays in front of OnMoveStateChange. One thing a subclass could notice is that curTouchFingerId now holds a real id in the same-button case where it used to hold -1; whether any subclass reads it still has to be checked. The summary above the method says nothing changes while the finger stays on any direction button, so it needs rewording too.

Tests should pin down the slide from m_leftBtn to m_upBtn, a press, lift and second press on one button with a single Non between them, and the takeover on a shared button followed by a third finger elsewhere. A steady hold over several frames should send its state only once.

@@ -530,10 +530,10 @@
     protected int curTouchFingerId = -1;
 
     /// <summary>
-    /// Tracks at most one finger on the direction buttons. While the tracked finger stays on any
-    /// direction button, nothing changes. Otherwise the last other finger found on a button takes
-    /// over and its state is sent. When no button is touched, the button becomes null and Non is
-    /// sent.
+    /// Tracks at most one finger on the direction buttons. While the tracked finger stays on them,
+    /// the button under it decides the state. Otherwise the last other finger found on a button
+    /// takes over. A state is sent only when the button changes. When no button is touched, or the
+    /// tracked finger lifts as the last one, the button becomes null and Non is sent.
     /// </summary>
     public virtual void ProcessTouches()
     {
@@ -542,50 +542,41 @@
             GameObject dir_btn = null;
             Touch t;
             int new_id = -1;
-            int keep_id = -1;
             for (var i = 0; i < Input.touchCount; ++i)
             {
                 t = Input.GetTouch(i);
                 UICamera.MouseOrTouch touch = UICamera.GetTouch(t.fingerId);
                 if (touch.current != null && IsTouchDirBtn(touch.current))
                 {
-                    if (curTouchFingerId != -1 && t.fingerId == curTouchFingerId)
+                    dir_btn = touch.current;
+                    new_id = t.fingerId;
+                    if (new_id == curTouchFingerId)
                     {
                         // The tracked finger wins over any other button touch, so sliding a second
-                        // finger onto a button does not steal control.
-                        keep_id = i;
+                        // finger onto a button does not steal control. Its own button may have
+                        // changed since the last frame.
                         break;
                     }
-                    else
-                    {
-                        dir_btn = touch.current;
-                        new_id = t.fingerId;
-                    }
                 }
             }
 
-            if (keep_id != -1)
-            {
-                return;
-            }
-
-            // A different button, including none, becomes current and its state is sent. If the
-            // button is the same, only the finger id is cleared, so the next frame picks it up
-            // again.
+            // The finger found is tracked even if its button is already current, so a finger that
+            // takes over on the same button keeps control. A different button, including none,
+            // becomes current and its state is sent.
+            curTouchFingerId = new_id;
             if (curTouchDirBtn != dir_btn)
             {
-                curTouchFingerId = new_id;
                 curTouchDirBtn = dir_btn;
                 OnMoveStateChange(m_fpsPlayerControl.PlayerCurMoveState, GetMoveState(curTouchDirBtn));
             }
-            else
-            {
-                curTouchFingerId = -1;
-            }
-        }
-        else
-        {
+        }
+        else if (curTouchFingerId != -1)
+        {
+            // The tracked finger has lifted: forget its button too, so that pressing the same
+            // button again sends its state.
             curTouchFingerId = -1;
+            curTouchDirBtn = null;
+            OnMoveStateChange(m_fpsPlayerControl.PlayerCurMoveState, MoveState.Non);
         }
     }
 
